Each of the five columns of the intermediate point table is spelled out by hand in six places: the insert text, the update text, parameter setup, value setup, reading and the table definition. The compiler compares none of them, so a column that is missed or misspelled in one place only shows up once that statement runs against a database. Describe each column of this table once and have all six follow from that description. The SQL text, column order, types, constraints and values read or written must stay exactly as they are, and existing callers must not need any change.

The job of this class is to carry one IntermediatePnt row to properties and back, and the knowledge needed for that is scattered. The insert text, the update text, OnSetupParameters, OnSetupDatas, OnReadFromDB and GetCreateTable each hold their own list of the same five columns. Nothing ties the six lists together except that somebody typed them consistently.

Taking CumulativeDist as an example, I find its name in a string literal eight times: twice in the insert, twice in the update, and once each in the parameter setup, the value setup, the read and the table definition. The key is worse off, because it also appears in the base constructor call and in the constraint to Coordinate. All of these are plain strings, so the compiler accepts any of them.

The failure this invites is easy to picture. If someone adds a column and forgets the update text, the insert stores the value, the read brings it back, and a later update leaves the old value in place while nothing complains. If the forgotten place is OnReadFromDB, the property keeps its constructor default, and the next update writes that default over the stored value. A misspelled name is louder, but it still only surfaces when the statement runs.

The lists agree today, so there is no wrong result to correct. What I want is a structure in which they cannot disagree. One private table holds an entry per column: its name, its database type, whether it takes the trailing true flag, and two small delegates, one that puts the property into a command and one that fills the property from a reader. The six places then walk that table.

Smaller remedies are available. Constants for the five names would stop misspellings, but each list would still have to be kept complete by hand, and completeness is the quieter of the two problems. Reflection over the properties would remove the lists altogether, yet it would tie stored column names to property names and would have to guess which properties are columns. An explicit table keeps the stored names written down and checks the property access at compile time.

I also consider moving this into the base class, where other tables might use it. That would touch how every table talks to the base, and it is a far larger decision than this table needs. Keeping the column type private and nested means nothing outside can come to depend on it, and the overrides keep their signatures.

The two SQL texts have to come out character for character as before. For the insert I join the names with a comma and a space, then the parameter names the same way, which gives INSERT INTO IntermediatePnt (IntermediatePntID, HorizontalID, CumulativeDist, TangentAngle, Attributes) VALUES (@IntermediatePntID, @HorizontalID, @CumulativeDist, @TangentAngle, @Attributes). That is the present literal. The parameter name is always the column name with an at sign in front, so I derive it instead of storing it.

The update treats the key differently: it belongs in the WHERE clause and must not appear in the SET list. The builder skips the key entry and joins the other four as HorizontalID = @HorizontalID and so on, then appends WHERE IntermediatePntID = @IntermediatePntID. So the key still selects the row and is never rewritten, which is what the comment above the statement promises.

The trailing flag needs care. Today CumulativeDist and TangentAngle pass true as the last argument both to SetParameters and to AddItem, while the int columns leave that argument out. It probably says that an empty measure may be stored. I do not want to assume that leaving it out equals passing false, so the column type has two branches and makes exactly the same two forms of call as now. The key likewise keeps its AddPrimaryKey call with the explicit false that goes with a key the caller supplies.

Take a row with IntermediatePntID 12, HorizontalID 3 and Attributes 1. Under the present lines OnSetupDatas calls SetObject with @IntermediatePntID and 12, SetObject with @HorizontalID and 3, then SetDistance and SetAngle for the two measures, and finally SetObject with @Attributes and 1. Under the new lines the loop reaches the same calls in the same order, because the table lists the columns in that order and each writer uses the helper that its type uses now. Reading the row back assigns 12, 3, the two measures and 1 through the same property setters.

Those setters matter for the Modified flag. Each of them sets it to true, so OnReadFromDB has to clear it after the last column, not inside the loop. I keep the assignment after the loop and reword its comment to fit. KeyName goes from OnReadFromDB into each reader, so the Get helpers receive the same three arguments as before. As I know the program, DbIntermediatePnt fills its inner row by calling OnReadFromDB directly, and that call keeps working unchanged.

Static initialization order is the one new trap. The two SQL texts become static fields built from the column table, and C# runs static field initializers in textual order, so the table must stand above them. Placed the other way round, the builders would meet a null array and the type would fail to initialize. I put a comment at that spot, since the dependency is easy to overlook when someone rearranges the region.

The table definition must keep its shape because existing databases are built from it. The loop adds the primary key and then the four items in today's order, and the two constraints follow after all the columns, as they do now. I leave the constraints as explicit calls, because they describe links to Coordinate and Horizontal and occur only once; they merely take the column names from the shared constants. DBConnection registers GetCreateTable as a delegate, and its signature does not move. A column added later would still need its own step for databases that already exist, since this only shapes newly created tables.

A test should pin the two SQL texts against the present literals and compare the GetCreateTable output for each database type with what it gives today. A round trip is worth having too: insert a point with both measures set and another with both at DataEmpty, read them back, and check all five properties and that Modified is false. An update that changes all four non-key properties, followed by a read, would prove that no column drops out of the SET list.

@@ -5,7 +5,8 @@
  * they can reach the base class's insert, read, search, count and delete operations. Those
  * operations bind values through the OnSetupParameters and OnSetupDatas overrides and fill read
  * rows through OnReadFromDB. GetCreateTable gives the table definition, with foreign keys to
- * Coordinate and Horizontal.
+ * Coordinate and Horizontal. The columns are described once, in the Columns table; the SQL texts,
+ * the parameter binding, the reading and the table definition are all derived from it.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -26,6 +27,147 @@
         /// </summary>
         public const string KEYNAME = "IntermediatePnt";
 
+        #region Columns
+
+        /// <summary>
+        /// Primary key column. It selects the row in an update and is never rewritten by one.
+        /// </summary>
+        private const string KEY_COLUMN = "IntermediatePntID";
+
+        /// <summary>
+        /// Named on its own because the constraint to Horizontal needs it besides the Columns table.
+        /// </summary>
+        private const string HORIZONTAL_COLUMN = "HorizontalID";
+
+        /// <summary>
+        /// Puts the item's value for one column into the named command parameter.
+        /// </summary>
+        private delegate void ColumnWriter(DbCommand sqlCommand, string parameterName, TblIntermediatePnt item);
+
+        /// <summary>
+        /// Fills the item's property for one column from the current row of the reader.
+        /// </summary>
+        private delegate void ColumnReader(DbDataReader reader, string keyName, string columnName, TblIntermediatePnt item);
+
+        /// <summary>
+        /// Everything this class knows about one column: its name, its type, and how its value
+        /// moves between a property and the database.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly string ParameterName;
+
+            private readonly SqlTool.DBItemType _ItemType;
+
+            /// <summary>
+            /// True for the measures that can be DataEmpty; it is the trailing flag of both
+            /// SqlTool.SetParameters and SqlCreate.AddItem.
+            /// </summary>
+            private readonly bool _AllowEmpty;
+
+            private readonly ColumnWriter _Writer;
+            private readonly ColumnReader _Reader;
+
+            public Column(string name, SqlTool.DBItemType itemType, bool allowEmpty, ColumnWriter writer, ColumnReader reader)
+            {
+                Name = name;
+                ParameterName = "@" + name;
+                _ItemType = itemType;
+                _AllowEmpty = allowEmpty;
+                _Writer = writer;
+                _Reader = reader;
+            }
+
+            public bool IsKey
+            {
+                get { return Name == KEY_COLUMN; }
+            }
+
+            public void AddParameter(DBConnection dbConnection, ref DbCommand sqlCommand)
+            {
+                if (_AllowEmpty)
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, ParameterName, _ItemType, true);
+                else
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, ParameterName, _ItemType);
+            }
+
+            public void WriteValue(DbCommand sqlCommand, TblIntermediatePnt item)
+            {
+                _Writer(sqlCommand, ParameterName, item);
+            }
+
+            public void ReadValue(DbDataReader reader, string keyName, TblIntermediatePnt item)
+            {
+                _Reader(reader, keyName, Name, item);
+            }
+
+            public void AddDefinition(ref List<SqlCreate> items)
+            {
+                // The false argument goes with an insert that supplies the key itself. TblPVIPnt,
+                // whose key the database assigns, leaves this argument out.
+                if (IsKey)
+                    SqlCreate.AddPrimaryKey(ref items, Name, _ItemType, false);
+                else if (_AllowEmpty)
+                    SqlCreate.AddItem(ref items, Name, _ItemType, true);
+                else
+                    SqlCreate.AddItem(ref items, Name, _ItemType);
+            }
+        }
+
+        /// <summary>
+        /// The columns in table order. The SQL texts, the parameters and the table definition all
+        /// follow this order.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column(KEY_COLUMN, SqlTool.DBItemType.Int, false,
+                (command, name, item) => SqlTool.SetObject(command, name, item.IntermediatePntID),
+                (reader, key, name, item) => item.IntermediatePntID = SqlTool.GetInt(reader, key, name)),
+            new Column(HORIZONTAL_COLUMN, SqlTool.DBItemType.Int, false,
+                (command, name, item) => SqlTool.SetObject(command, name, item.HorizontalID),
+                (reader, key, name, item) => item.HorizontalID = SqlTool.GetInt(reader, key, name)),
+            new Column("CumulativeDist", SqlTool.DBItemType.Double, true,
+                (command, name, item) => SqlTool.SetDistance(command, name, item.CumulativeDist),
+                (reader, key, name, item) => item.CumulativeDist = SqlTool.GetDistance(reader, key, name)),
+            new Column("TangentAngle", SqlTool.DBItemType.Double, true,
+                (command, name, item) => SqlTool.SetAngle(command, name, item.TangentAngle),
+                (reader, key, name, item) => item.TangentAngle = SqlTool.GetAngle(reader, key, name)),
+            new Column("Attributes", SqlTool.DBItemType.Int, false,
+                (command, name, item) => SqlTool.SetObject(command, name, item.Attributes),
+                (reader, key, name, item) => item.Attributes = SqlTool.GetInt(reader, key, name)),
+        };
+
+        // Both texts are built from Columns, so they must stay below it: static fields are
+        // initialized in the order they are written.
+        private static readonly string INSERT_SQL = BuildInsertSql();
+        private static readonly string UPDATE_SQL = BuildUpdateSql();
+
+        private static string BuildInsertSql()
+        {
+            var names = new string[Columns.Length];
+            var parameters = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                names[i] = Columns[i].Name;
+                parameters[i] = Columns[i].ParameterName;
+            }
+            return "INSERT INTO " + KEYNAME + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", parameters) + ")";
+        }
+
+        private static string BuildUpdateSql()
+        {
+            var assignments = new List<string>();
+            foreach (var column in Columns)
+            {
+                // The key only selects the row, so it stays out of the SET list.
+                if (!column.IsKey)
+                    assignments.Add(column.Name + " = " + column.ParameterName);
+            }
+            return "UPDATE " + KEYNAME + " SET " + string.Join(", ", assignments.ToArray()) + " WHERE " + KEY_COLUMN + " = @" + KEY_COLUMN;
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -61,7 +203,7 @@
         /// true. A key of 0 and DataEmpty measures mark it as not yet filled.
         /// </summary>
         public TblIntermediatePnt()
-            : base(KEYNAME, "IntermediatePntID")
+            : base(KEYNAME, KEY_COLUMN)
         {
             IntermediatePntID = 0;
             HorizontalID = 0;
@@ -113,8 +255,7 @@
         public static bool AddToDB(DBConnection dbConnection, List<TblIntermediatePnt> list)
         {
             var table = new TblIntermediatePnt();
-            var sql = "INSERT INTO IntermediatePnt (IntermediatePntID, HorizontalID, CumulativeDist, TangentAngle, Attributes) VALUES (@IntermediatePntID, @HorizontalID, @CumulativeDist, @TangentAngle, @Attributes)";
-            return table.AddToDB(dbConnection, list, sql);
+            return table.AddToDB(dbConnection, list, INSERT_SQL);
         }
 
         /// <summary>
@@ -131,8 +272,7 @@
         {
             // Every non-key column is rewritten from the current properties. The row is found by
             // IntermediatePntID, so the key itself cannot be changed by this update.
-            var sql = "UPDATE IntermediatePnt SET HorizontalID = @HorizontalID, CumulativeDist = @CumulativeDist, TangentAngle = @TangentAngle, Attributes = @Attributes WHERE IntermediatePntID = @IntermediatePntID";
-            return UpdateToDB(dbConnection, sql);
+            return UpdateToDB(dbConnection, UPDATE_SQL);
         }
 
         /// <summary>
@@ -216,13 +356,11 @@
 
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
         {
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@IntermediatePntID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@HorizontalID", SqlTool.DBItemType.Int);
-            // The trailing true on these two parameters is the same flag GetCreateTable gives the
-            // CumulativeDist and TangentAngle columns.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CumulativeDist", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TangentAngle", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Attributes", SqlTool.DBItemType.Int);
+            // Insert and update use the same five parameters, so isUpdate makes no difference here.
+            foreach (var column in Columns)
+            {
+                column.AddParameter(dbConnection, ref sqlCommand);
+            }
         }
 
         /// <summary>
@@ -232,21 +370,20 @@
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
         {
             var item = TConverter<T, TblIntermediatePnt>(input);
-            SqlTool.SetObject(sqlCommand, "@IntermediatePntID", item.IntermediatePntID);
-            SqlTool.SetObject(sqlCommand, "@HorizontalID", item.HorizontalID);
-            SqlTool.SetDistance(sqlCommand, "@CumulativeDist", item.CumulativeDist);
-            SqlTool.SetAngle(sqlCommand, "@TangentAngle", item.TangentAngle);
-            SqlTool.SetObject(sqlCommand, "@Attributes", item.Attributes);
+            foreach (var column in Columns)
+            {
+                column.WriteValue(sqlCommand, item);
+            }
         }
 
         internal override void OnReadFromDB(DbDataReader reader)
         {
-            IntermediatePntID = SqlTool.GetInt(reader, KeyName, "IntermediatePntID");
-            HorizontalID = SqlTool.GetInt(reader, KeyName, "HorizontalID");
-            CumulativeDist = SqlTool.GetDistance(reader, KeyName, "CumulativeDist");
-            TangentAngle = SqlTool.GetAngle(reader, KeyName, "TangentAngle");
-            Attributes = SqlTool.GetInt(reader, KeyName, "Attributes");
-            // Cleared last, because each setter above sets Modified to true.
+            foreach (var column in Columns)
+            {
+                column.ReadValue(reader, KeyName, this);
+            }
+            // Cleared last, because the loop goes through the property setters and each of them
+            // sets Modified to true.
             Modified = false;
         }
         #endregion
@@ -256,18 +393,15 @@
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
             var items = new List<SqlCreate>();
-            // The false argument goes with an insert that supplies the key itself. TblPVIPnt,
-            // whose key the database assigns, leaves this argument out.
-            SqlCreate.AddPrimaryKey(ref items, "IntermediatePntID", SqlTool.DBItemType.Int, false);
-            SqlCreate.AddItem(ref items, "HorizontalID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "CumulativeDist", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "TangentAngle", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "Attributes", SqlTool.DBItemType.Int);
+            foreach (var column in Columns)
+            {
+                column.AddDefinition(ref items);
+            }
 
             // The key is the CoordID of the point's Coordinate row.
-            SqlCreate.AddConstraint(ref items, "IntermediatePntID", "Coordinate", "CoordID");
+            SqlCreate.AddConstraint(ref items, KEY_COLUMN, "Coordinate", "CoordID");
             // Links each point to its alignment row in Horizontal.
-            SqlCreate.AddConstraint(ref items, "HorizontalID", "Horizontal");
+            SqlCreate.AddConstraint(ref items, HORIZONTAL_COLUMN, "Horizontal");
             return SqlCreate.GetCreateTable(KEYNAME, items, type);
         }
         #endregion
